The export tab gives almost no feedback and cannot be stopped. It shows only the latest text and drops the busy and percent parts of every report. "Start Export" stays enabled during a long GPX write or cloud upload, so a second click starts a second export. The import tab can only be stopped by leaving it, and Start may stay disabled afterwards.

Both tabs need a visible way to cancel a running job. The export tab should show that it is busy, with upload progress when a percentage is reported, and refuse overlapping runs. After a stop, both should say the job was cancelled.

The two working pages here treat progress very differently. ImportFilePage passes its ShowMessage to Import as the progress callback. Busy reports disable Start, run the indicator and append the percent. Done reports re-enable Start. The return value is !_cancel, so Import stops once _cancel is true. The only thing that sets _cancel, though, is the Disappearing handler. A user watching a slow download has no way to stop it except switching to another tab, which is not obvious.

FilesExportPage is thinner. Its ShowMessage writes the message into lblMessage and returns true. Status and percent are ignored, which its own doc comment says outright. The button handler saves the picker choices and awaits CreateFile, then SendFile2Dest, and never disables the button. A cloud upload can take a while. The page looks idle the whole time and can start a second CreateFile and upload on top of the first. The cloud code gets ShowMessage through _cloud.Init and probably reports percentages as it goes, but they are thrown away.

Here is a concrete case. Suppose the cloud service reports ("Uploading", Busy, 40). Today the label reads "Uploading", nothing on the page looks busy, the 40 is lost, and true is returned. With the new lines the label still reads "Uploading", because I do not want to change texts that come from the cloud code. A ProgressBar under the buttons becomes visible at 0.4. The indicator keeps running for the whole run, and the call returns false only after Cancel has been pressed.

For the export page, I give the page its own run state instead of deriving it from report statuses. The cloud and email code may send Done after Init and then Busy again during Upload, so statuses do not mark the start and end of a run reliably. Awaiting the whole run does, so a new StartExport sets the state on entry and clears it in a finally block. SetExportRunning switches Start and Cancel and the indicator together, and hides the bar when the run ends. The click handler returns early if a run is already going, and otherwise still stores App.Settings.ExportDest and ExportFormat first, exactly as before.

ShowMessage posts its UI work with BeginInvokeOnMainThread, so a report queued just before the run ends can execute after SetExportRunning(false). That is why the posted lambda only shows the bar when _running is still true at execution time. A stale Busy report then cannot bring the bar back after the run has finished. The indicator is driven only by SetExportRunning, so late reports cannot restart it either.

Cancelling on the export page works through the callback that is already there. A Cancel button sets _cancel and shows "Cancelling ...". From then on ShowMessage returns false, so any cloud or email code that honours the return value stops at its next report. The page also checks for cancel at the two places it controls. StartExport skips SendFile2Dest when Cancel was pressed while the file was being created. A small UploadToCloud skips Upload when Cancel was pressed during Init. UploadToCloud also replaces the three copies of the Init-then-Upload pattern in SendFile2Dest. I keep the branch order as it is, including the repeated DropBox test, because changing it is not part of this work.

For the final message I have to know whether the run actually stopped, not just whether Cancel was pressed. If Cancel comes after the last report, the upload finishes anyway, and "Export cancelled" would be wrong. So CheckCancel sets a _stopped flag whenever it answers yes, and both ShowMessage and the page's own checks go through it. The finally block shows "Export cancelled" only when _stopped is set. Otherwise the last message from the destination stays on screen.

I deliberately do not cancel the export from Disappearing. FilesPage is a TabbedPage, and the export page sits next to the import selection tab. Glancing at another tab should not abort an upload. The import page keeps its existing Disappearing behaviour, because the size check and the comments around it are built on that.

On the import page the change is smaller. A Cancel button sits between Start and the indicator. It is enabled when Start is clicked, and pressing it sets _cancel, disables itself and shows "Cancelling ...". ShowMessage keeps all its UI handling but records _stopped when it returns false. btnStart_Clicked now disables Start straight away instead of waiting for the first Busy report, which closes the double-click gap. It wraps the Download or ImportSingleFile call in try/finally.

The finally block posts its reset through BeginInvokeOnMainThread, just like ShowMessage, so it runs after any report that is still queued. It re-enables Start, disables Cancel, stops the indicator and, if a report was refused, shows "Import cancelled". Today, if Import stops after a false return without sending Done, Start probably stays disabled until the page is rebuilt. The unconditional reset fixes that too, assuming the awaited import task really ends when the work ends, which is probably so.

Take a download where the user presses Cancel at 40%. Today there is no such button, and leaving the tab makes the next report return false and probably leaves Start disabled. With the new lines the next report after the click returns false and sets _stopped. Import stops. The finally reset then shows "Import cancelled" with Start enabled, and a fresh click resets both _cancel and _stopped. UrlInfo is unaffected, since Cancel is only enabled by Start.

There are a few edge cases. On export, a cancel after CreateGpxFile leaves the written GPX file in place, because only the send step is skipped. For LocalFolder the send step is just an existence check anyway. When CreateGpxFile throws, the label used to keep whatever was there before. CreateFile now shows "Creating GPX file", so the catch in CreateGpxFile reports "Error creating GPX file" with eReportStatus.Error before the existing exception dialog. Otherwise the stale progress text would linger. If _viewmodel is null the Start button is still disabled in the constructor, and SetExportRunning only runs after a click, so that stays true.

The doc comments have to follow the code. The export ShowMessage comment claiming it never asks anyone to stop becomes false. The import _cancel comment now names the Cancel button, and the SendFile2Dest comment mentions the cancel check between Init and Upload.

A test should pin down five things. On export, a second click during a run must not start a second CreateFile. A Busy report with percent 40 must show the bar at 0.4 while the label keeps the unchanged text. After Cancel, the next ShowMessage must return false, and the run must end with "Export cancelled" and Start enabled. On import, Cancel during a running import must end with "Import cancelled" and Start enabled. A run that finishes normally, with Cancel never pressed, must leave the Done text from ShowMessage in place.

@@ -35,6 +35,7 @@
 		string _fileOrUrl;
 
 		Button btnStart;
+		Button btnCancel;
 		Label lblMessage;
 		Label lblInfo;
 		ActivityIndicatorEx _busyIndicator;
@@ -44,10 +45,15 @@
 		/// </summary>
 		bool _needDownloading;
 		/// <summary>
-		/// Becomes true when the page disappears and is reset on each Start; ShowMessage returns
-		/// its negation so a running import can stop.
+		/// Becomes true when the page disappears or Cancel is pressed and is reset on each Start;
+		/// ShowMessage returns its negation so a running import can stop.
 		/// </summary>
 		bool _cancel;
+		/// <summary>
+		/// Set when ShowMessage has returned false during a run, so the end of the run can report
+		/// that the import was cancelled rather than finished.
+		/// </summary>
+		bool _stopped;
 
 		public ImportFilePage(string fileorurl)
 		{
@@ -97,10 +103,15 @@
 			btnStart = new Button { Text = "Start" };
 			btnStart.Clicked += btnStart_Clicked;
 
+			// Cancel is only enabled while a run started by Start is going on.
+			btnCancel = new Button { Text = "Cancel", IsEnabled = false };
+			btnCancel.Clicked += btnCancel_Clicked;
+
 			_busyIndicator = new ActivityIndicatorEx();
 
 			StackLayout layout = new StackLayout{ Orientation = StackOrientation.Horizontal, Spacing = 10 };
 			layout.Children.Add(btnStart);
+			layout.Children.Add(btnCancel);
 			layout.Children.Add(_busyIndicator);
 			grid.Children.Add(layout, 0, ++row);
 
@@ -159,6 +170,9 @@
 				}
 				lblMessage.Text = message;
 			});
+			// A refused report means Import stops here, so the run ends as cancelled.
+			if (_cancel)
+				_stopped = true;
 			return !_cancel;
 		}
 
@@ -172,22 +186,50 @@
 			lblInfo.Text += "Size of download: " + LanraVia.Geo.Units.FormatSizeMem(bytes) + "\n";
 		}
 
+		void btnCancel_Clicked(object sender, EventArgs e)
+		{
+			// Import stops at its next progress report, when ShowMessage returns false.
+			_cancel = true;
+			btnCancel.IsEnabled = false;
+			lblMessage.Text = "Cancelling ...";
+		}
+
 		async void btnStart_Clicked(object sender, EventArgs e)
 		{
-			// Resetting here lets a new run start after the page was left and shown again; each
+			// Resetting here lets a new run start after the page was left or cancelled; each
 			// click builds a fresh Import bound to this page's ShowMessage.
 			_cancel = false;
+			_stopped = false;
+			btnStart.IsEnabled = false;
+			btnCancel.IsEnabled = true;
 			var importer = new Import(_viewmodel, _cat, ShowMessage, this);
-			if (_needDownloading)
-			{
-				// Web files are saved to a destination derived from the address by Import; local
-				// files are imported in place.
-				string destfile = Import.GetDownloadDestFile(_fileOrUrl);
-				await importer.Download(_fileOrUrl, destfile);
-			}
-			else
-			{
-				await importer.ImportSingleFile(_fileOrUrl, true);
+			try
+			{
+				if (_needDownloading)
+				{
+					// Web files are saved to a destination derived from the address by Import; local
+					// files are imported in place.
+					string destfile = Import.GetDownloadDestFile(_fileOrUrl);
+					await importer.Download(_fileOrUrl, destfile);
+				}
+				else
+				{
+					await importer.ImportSingleFile(_fileOrUrl, true);
+				}
+			}
+			finally
+			{
+				// Posted like ShowMessage so it runs after any report still queued; a stopped
+				// import may end without a Done report, so Start is re-enabled here as well.
+				bool stopped = _stopped;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					btnCancel.IsEnabled = false;
+					btnStart.IsEnabled = true;
+					_busyIndicator.SetRunning(false);
+					if (stopped)
+						lblMessage.Text = "Import cancelled";
+				});
 			}
 		}	
 	}
@@ -201,6 +243,24 @@
 		ViewModel _viewmodel;
 		Categorie _cat;
 		Label lblMessage;
+		Button btnStart;
+		Button btnCancel;
+		ActivityIndicatorEx _busyIndicator;
+		ProgressBar _progress;
+		/// <summary>
+		/// True from the click on Start until the export has finished or was stopped; a second
+		/// click meanwhile is ignored.
+		/// </summary>
+		bool _running;
+		/// <summary>
+		/// Set by Cancel and reset on each Start; ShowMessage returns its negation so the cloud
+		/// or email code can stop.
+		/// </summary>
+		bool _cancel;
+		/// <summary>
+		/// Set once a cancel was actually acted upon, so the end of the run reports it.
+		/// </summary>
+		bool _stopped;
 
 		public FilesExportPage(ViewModel viewmodel, Categorie cat, List<IMark> marks)
 		{
@@ -240,18 +300,30 @@
 			var opickFormat = new OptionPicker<eExportFormat>("Format", 100, 150);
 			grid.Children.Add(opickFormat, 0, 2, ++row, row + 1);
 
-			var btn = new Button { Text = "Start Export" };
-			grid.Children.Add(btn, 0, ++row);
+			btnStart = new Button { Text = "Start Export" };
+			btnCancel = new Button { Text = "Cancel", IsEnabled = false };
+			btnCancel.Clicked += btnCancel_Clicked;
+			_busyIndicator = new ActivityIndicatorEx();
+
+			var layout = new StackLayout{ Orientation = StackOrientation.Horizontal, Spacing = 10 };
+			layout.Children.Add(btnStart);
+			layout.Children.Add(btnCancel);
+			layout.Children.Add(_busyIndicator);
+			grid.Children.Add(layout, 0, ++row);
 			// The choices are saved as ints before exporting so the pickers preselect them next
-			// time; a null filename means CreateFile failed or has nothing to send.
-			btn.Clicked += async (s, e) =>
-			{
+			// time; a click while an export is still running is ignored.
+			btnStart.Clicked += async (s, e) =>
+			{
+				if (_running)
+					return;
 				App.Settings.ExportDest = (int)opickDest.SelectedItem;
 				App.Settings.ExportFormat = (int)opickFormat.SelectedItem;
-				string filename = await CreateFile(opickFormat.SelectedItem);
-				if (filename != null)
-					await SendFile2Dest(filename, opickDest.SelectedItem);
+				await StartExport(opickFormat.SelectedItem, opickDest.SelectedItem);
 			};
+
+			// Hidden until a Busy report carries a percentage, e.g. during a cloud upload.
+			_progress = new ProgressBar { IsVisible = false, Progress = 0 };
+			grid.Children.Add(_progress, 0, 2, ++row, row + 1);
 
 			lblMessage = new Label{Style = Styles.QvmTextLabelStyleAccent, 
 				Text = "",
@@ -266,7 +338,7 @@
 			if(_marks == null || _marks.Count == 0)
 			{
 				if (_viewmodel == null)
-					btn.IsEnabled = false;
+					btnStart.IsEnabled = false;
 				else			
 					lbl.Text = "Export " + _viewmodel.Name;
 				if(PlatformDependant.IsIOS)
@@ -290,16 +362,86 @@
 			Content = grid;
 		}
 		/// <summary>
-		/// Only shows the text: status and percent are ignored and it returns true every time, so
-		/// this page never asks the cloud or email code to stop.
+		/// Switches Start, Cancel and the indicator together; the progress bar is hidden when the
+		/// run ends. Called on the main thread only.
+		/// </summary>
+		void SetExportRunning(bool running)
+		{
+			_running = running;
+			btnStart.IsEnabled = !running;
+			btnCancel.IsEnabled = running;
+			_busyIndicator.SetRunning(running);
+			if (!running)
+				_progress.IsVisible = false;
+		}
+
+		void btnCancel_Clicked(object sender, EventArgs e)
+		{
+			// The running export stops at its next report or at the next step of this page.
+			_cancel = true;
+			btnCancel.IsEnabled = false;
+			lblMessage.Text = "Cancelling ...";
+		}
+
+		/// <summary>
+		/// True once Cancel was pressed; it also records that the run was stopped, so the end of
+		/// the run reports it as cancelled.
+		/// </summary>
+		bool CheckCancel()
+		{
+			if (_cancel)
+				_stopped = true;
+			return _cancel;
+		}
+
+		/// <summary>
+		/// Runs one export: the file is created first and sent only if it exists and Cancel was
+		/// not pressed meanwhile. A null filename means CreateFile failed or has nothing to send.
+		/// </summary>
+		async Task StartExport(eExportFormat format, eExportDest dest)
+		{
+			_cancel = false;
+			_stopped = false;
+			SetExportRunning(true);
+			try
+			{
+				string filename = await CreateFile(format);
+				if (filename == null)
+					return;
+				if (!CheckCancel())
+				{
+					ShowMessage("Sending " + System.IO.Path.GetFileName(filename), eReportStatus.Busy);
+					await SendFile2Dest(filename, dest);
+				}
+			}
+			finally
+			{
+				SetExportRunning(false);
+				if (_stopped)
+					ShowMessage("Export cancelled", eReportStatus.Done);
+			}
+		}
+
+		/// <summary>
+		/// Shows the text unchanged; a Busy report with a percent during a run also shows the
+		/// progress bar. It returns false once Cancel was pressed, so the cloud or email code can
+		/// stop.
 		/// </summary>
 		bool ShowMessage(string message, eReportStatus status, int percent=0)
 		{
 			Device.BeginInvokeOnMainThread (() => 
 			{
 				lblMessage.Text = message;
+				// Reports queued before the run ended must not show the bar again.
+				if (_running && status == eReportStatus.Busy && percent > 0)
+				{
+					_progress.Progress = Math.Min(percent, 100) / 100.0;
+					_progress.IsVisible = true;
+				}
+				else
+					_progress.IsVisible = false;
 			});
-			return true;
+			return !CheckCancel();
 		}
 
 
@@ -313,7 +455,10 @@
 			try
 			{
 				if (format == eExportFormat.Gpx)
+				{
+					ShowMessage("Creating GPX file", eReportStatus.Busy);
 					return await CreateGpxFile();
+				}
 				else if(format == eExportFormat.QvmDb)
 					return _viewmodel.Path;
 				ShowMessage("ToDo " + format.ToString(), eReportStatus.Done);
@@ -327,7 +472,20 @@
 		}
 
 		/// <summary>
-		/// Cloud uploads run only when Init succeeds and report through ShowMessage. LocalFolder
+		/// Uploads only when Init succeeds and Cancel was not pressed while it ran.
+		/// </summary>
+		private async Task UploadToCloud(eExport target, string path)
+		{
+			if (!await _cloud.Init(target, ShowMessage))
+				return;
+			if (CheckCancel())
+				return;
+			await _cloud.Upload(path);
+		}
+
+		/// <summary>
+		/// Cloud uploads run only when Init succeeds and the export was not cancelled meanwhile,
+		/// and report through ShowMessage. LocalFolder
 		/// needs no copy because CreateFile already wrote the file, so it only checks that the file
 		/// exists. iTunes app files copies the file to AppDataRootFolder and checks path before
 		/// reporting the file name.
@@ -338,18 +496,15 @@
 			{
 				if (dest == eExportDest.DropBox)
 				{
-					if (await _cloud.Init(eExport.DestDropBox, ShowMessage))
-						await _cloud.Upload(path);
+					await UploadToCloud(eExport.DestDropBox, path);
 				}
 				else if (dest == eExportDest.DropBox)
 				{
-					if (await _cloud.Init(eExport.DestDropBox, ShowMessage))
-						await _cloud.Upload(path);
+					await UploadToCloud(eExport.DestDropBox, path);
 				}
 				else if (dest == eExportDest.OneDrive)
 				{
-					if (await _cloud.Init(eExport.DestOneDrive, ShowMessage))
-						await _cloud.Upload(path);
+					await UploadToCloud(eExport.DestOneDrive, path);
 				}
 				else if (dest == eExportDest.EMail)
 				{
@@ -406,6 +561,7 @@
 			}
 			catch (Exception err)
 			{
+				ShowMessage("Error creating GPX file", eReportStatus.Error);
 				HelperXF.ShowExceptionMessage(err);
 				return null;
 			}
